The weighing tasks list always shows the newest task first, apart from the current task at the top. Someone who wants to work off the tasks that have been waiting longest has to go to the far end of the list every time, and there is no way to change that. Let the user switch the list between newest first and oldest first, and let the view know which order is in effect so it can show it. The current task stays on top in both orders, and the list still starts out newest first.

SynchronizeTasks takes the facade's tasks, sorts them with OrderByDescending on CreatedAt, and then looks at CurrentTask so that the current one can go to the front. The direction is fixed in that one expression. Nothing the view can bind to influences it, and among the commands set up in the constructor, CancelTaskCommand and ContinueTaskCommand both act on a selected task, not on the list. So the need is real but narrow: one sort direction has to become a choice.

I want two things the view can bind to: a command, ToggleSortOrderCommand, and a read-only flag, IsSortedOldestFirst. The command suits this class because user actions already arrive here as RelayCommand instances. The flag is there because a button that flips an order without showing which one is active would be confusing. Both need an entry on the type descriptor next to the existing ones, otherwise a binding would probably not find them.

A constructor argument would be the other obvious route, but it fixes the order when the view model is built, and the user is supposed to change it while looking at the list. It would also disturb the fly-in content view model, which constructs this class itself. A publicly settable property is possible too, but every mapping I can follow here is a plain getter function, and I don't want to rely on a two-way form of MapProperty that I would first have to check.

Reordering should go through SynchronizeTasks and not through a separate sort of the Tasks collection. A sort done on the side would hold only until the next resync, which would put the entries back to newest first. With the flag read inside SynchronizeTasks, every later sync follows the chosen order, and the code that keeps the current task on top applies to both directions without being repeated.

Take three tasks created at t1, t2 and t3, with t3 the latest and t2 current. Today the sort gives [t3, t2, t1] and the list becomes [t2, t3, t1], whatever the user would prefer. With the flag false the result is the same. After one toggle the sort gives [t1, t2, t3] and the list becomes [t2, t1, t3]. A second toggle brings back [t2, t3, t1]. If no task is current, the two orders are simply [t3, t2, t1] and [t1, t2, t3].

The command can be invoked when there is no list to reorder, either before activation or after disposal, when Tasks is probably null. The handler therefore returns early when the view model is disposed or inactive, and leaves the flag alone in that case, so the flag never claims an order that no list has been given. The sync itself reads the facade, so it runs inside a LockScope on ServiceLock.Instance. The notification for the flag is raised before the lock is taken, since it concerns only state held here.

Tasks with an identical CreatedAt are not reversed by the toggle: OrderBy and OrderByDescending are both stable, so such tasks keep the facade's relative order either way. That seems acceptable to me. The flag starts as false, which keeps the initial order as it is, and it lives as long as the view model instance. A newly constructed instance starts with newest first again; remembering the choice beyond that would need a stored setting, which goes further than what is wanted.

A test should pin down the default order, the order after one and after two toggles with a current task in the middle, and that a toggle while inactive changes neither the flag nor anything else. It should also check that a task added after a toggle lands in the chosen order. One more point still has to be checked: a selected entry should stay selected across a toggle. I expect that, because a change of current task already moves entries around, but it depends on how the collection's synchronisation treats moved items.

@@ -67,6 +67,8 @@
         private static readonly MapPropertyFunc<TasksListViewModel, bool> FuncIsLocked = vm => vm.IsLocked;
         private static readonly MapPropertyFunc<TasksListViewModel, ICommand> FuncCancelTaskCommand = vm => vm.CancelTaskCommand;
         private static readonly MapPropertyFunc<TasksListViewModel, ICommand> FuncContinueTaskCommand = vm => vm.ContinueTaskCommand;
+        private static readonly MapPropertyFunc<TasksListViewModel, bool> FuncIsSortedOldestFirst = vm => vm.IsSortedOldestFirst;
+        private static readonly MapPropertyFunc<TasksListViewModel, ICommand> FuncToggleSortOrderCommand = vm => vm.ToggleSortOrderCommand;
 
         /// <summary>
         /// The names registered here are the same strings passed to OnPropertyChanged further down,
@@ -80,6 +82,8 @@
             TypeDescriptor.MapProperty("IsLocked", FuncIsLocked);
             TypeDescriptor.MapProperty("CancelTaskCommand", FuncCancelTaskCommand);
             TypeDescriptor.MapProperty("ContinueTaskCommand", FuncContinueTaskCommand);
+            TypeDescriptor.MapProperty("IsSortedOldestFirst", FuncIsSortedOldestFirst);
+            TypeDescriptor.MapProperty("ToggleSortOrderCommand", FuncToggleSortOrderCommand);
         }
 
         /// <summary>
@@ -111,6 +115,9 @@
             // are invoked.
             CancelTaskCommand = new RelayCommand(HandleCancelTaskCommand);
             ContinueTaskCommand = new RelayCommand(HandleContinueTaskCommand);
+
+            // Works on the whole list, so it does not need a selected task.
+            ToggleSortOrderCommand = new RelayCommand(HandleToggleSortOrderCommand);
         }
 
         /// <summary>
@@ -237,6 +244,17 @@
         ///     The command to continue the selected task.
         /// </summary>
         public ICommand ContinueTaskCommand { get; private set; }
+
+        /// <summary>
+        ///     Indicates whether the oldest tasks are listed first instead of the newest ones. The
+        ///     current task is on top in either case.
+        /// </summary>
+        public bool IsSortedOldestFirst { get; private set; }
+
+        /// <summary>
+        ///     The command to switch between newest first and oldest first.
+        /// </summary>
+        public ICommand ToggleSortOrderCommand { get; private set; }
 
         /// <inheritdoc />
         public bool IsActive
@@ -570,14 +588,38 @@
         }
 
         /// <summary>
+        ///     Handles the toggle sort order command.
+        /// </summary>
+        private void HandleToggleSortOrderCommand()
+        {
+            // Without an active list there is nothing to reorder, so the order is kept as it is.
+            if (_disposed || !_isActive)
+            {
+                return;
+            }
+
+            IsSortedOldestFirst = !IsSortedOldestFirst;
+            OnPropertyChanged("IsSortedOldestFirst");
+
+            using (new LockScope(ServiceLock.Instance))
+            {
+                SynchronizeTasks();
+            }
+        }
+
+        /// <summary>
         ///     Synchronizes the task view model list according to the data in the service.
         /// </summary>
         private void SynchronizeTasks()
         {
             // Make sure the current task is listed first.
-            var orderedTasks = _weighingTaskApplicationFacade.Tasks.OrderByDescending(task => task.CreatedAt).ToList();
-            // The list is sorted newest first and the current task is moved to the front. For
-            // example, tasks created at t3 > t2 > t1 with t1 current become [t1, t3, t2].
+            var tasks = _weighingTaskApplicationFacade.Tasks;
+            var orderedTasks = (IsSortedOldestFirst
+                ? tasks.OrderBy(task => task.CreatedAt)
+                : tasks.OrderByDescending(task => task.CreatedAt)).ToList();
+            // The list is sorted in the chosen order and the current task is moved to the front.
+            // For example, tasks created at t3 > t2 > t1 with t1 current become [t1, t3, t2] when
+            // sorted newest first and [t1, t2, t3] when sorted oldest first.
             var currentTask = _weighingTaskApplicationFacade.CurrentTask;
             if (currentTask != null && !ReferenceEquals(orderedTasks[0], currentTask))
             {
